The default search on a vault item's name only works when the query appears in the name exactly as typed. Searching "bank my" for an item called "My bank" finds nothing, and so does a doubled or trailing space. People remember the words of a name, not their order, so the item looks lost. A query should also find an item when every one of its words occurs somewhere in the name, in any order, with extra white space ignored. Such a match should score 1, below the existing prefix and substring matches, whose scores must not change.

The default Matches lowercases the query and the name, then asks two questions: does the name start with the query, and does it contain the query. The first answer is worth 3 and the second 2. Anything else falls through to itemMatches, which is 0. The summary above the method says so plainly: the query is matched as one string, not split into words.

That is the cause of the gap. A space in the query is treated as an ordinary character that has to sit in the same spot in the name. For the name "My bank" and the query "bank my", the lowered strings are "my bank" and "bank my"; neither StartsWith nor Contains holds, so the result is 0. The query "my  bank" with two spaces also gives 0, and so does "bank " with a trailing space, which is easy to produce while still typing the next word.

I want to keep both existing checks and put a third, weaker one after them. If the name neither starts with nor contains the whole query, the query is split on white space and each piece has to occur in the name. With that, "bank my", "my  bank" and "bank " all give 1 on "My bank". The query "Bank" still gives 2 and "my b" still gives 3, because those return before the word check is ever reached.

The alternative is to split first and score word by word, adding up points. I decide against that because it would alter the numbers for queries that already match, and a long query could outrank an exact prefix. The search service calls Matches on the items and returns the score, and something probably ranks or filters on it afterwards, so 2 and 3 should keep their present meaning. The whole-string checks remain the stronger evidence, and words in a loose order are the weaker evidence.

That leaves which number to use. There is no free integer between 0 and 2 other than 1, and 1 is already what an empty query returns for every item. The overlap is harmless: a single call has one query, and that query is either empty or it is not, so the two meanings never compete within one set of results. Four outcomes as bare literals would make this hard to read, though, so I give the scores names in one place at the top of the class, including two separate names for the two uses of 1. They are private, so nothing outside the class comes to depend on them.

Every word has to be present, not merely one of them. Accepting any word would make "bank card" find "My bank", and typing more would widen the results where people expect it to narrow them. With the stricter rule "bank card" stays at 0 on that name. A word may sit inside a longer one, so "ank my" scores 1; this is the same leniency the present Contains check already shows to a single fragment, and being stricter only for several words would be odd.

White space needs a little care. Splitting with a null separator covers tabs and other white space as well as the plain space, and dropping empty entries means doubled or outer spaces create no words. A query made only of spaces then has no words at all, and a loop over nothing would report success for every item. I therefore return false explicitly in that case, so three spaces against "My bank" stay at 0 as they are now. An empty name contains no word either, so a null name, which is already turned into an empty string, still matches no non-empty query.

The signature stays as it is, so the overrides in CreditCardItem, LoginItem and NoteItem and the call in the search service are unaffected at compile time. Whether the new behaviour reaches those item types depends on whether their overrides fall back to this default for the name, which still has to be checked; those that do will probably just see a 1 where they got 0. The summary has to change too, since it denies the splitting outright, and the overview at the top of the source should mention that word order no longer matters.

A test should use a small subclass whose Metadata carries a name, and pin the order of the tiers on "My bank": 3 for "my b", 2 for "Bank", 1 for "bank my", 0 for "bank card". Next to those I would put the white space cases, with "my  bank" and "bank " at 1 and a query of three spaces at 0, because the last one is the easiest to break later. An empty query returning 1 belongs in the same set, so that its separate name never drifts to another value.

@@ -3,7 +3,7 @@
  * the Name and Detail display values that IDisplayableVaultItem needs. Metadata and Content are
  * virtual with private setters that the constructor never uses, so they stay null unless a
  * subclass such as NoteItem overrides them. Matches gives a default search score that subclasses
- * may replace.
+ * may replace. It looks for the whole query in the name first, then for its words in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public abstract class VaultItem : IDisplayableVaultItem
     {
+        // Scores given by the default Matches, strongest first; 0 means no match.
+        // The name starts with the whole query
+        private const int PrefixScore = 3;
+        // The name contains the whole query further along
+        private const int ContainsScore = 2;
+        // The name contains every word of the query, but not the query as typed
+        private const int AllWordsScore = 1;
+        // An empty query matches every item equally
+        private const int EmptyQueryScore = 1;
+
         [JsonProperty("uuid")] public string Uuid { get; private set; }
         [JsonProperty("vaultUuid")] public string VaultUuid { get; private set; }
         [JsonProperty("itemUuid")] public string ItemUuid { get; private set; }
@@ -46,9 +56,10 @@
         /// <summary>
         /// Default search score from the item name alone: 0 for a null query, 1 for an empty one, 3
         /// when the lowercased name starts with the lowercased query, 2 when it only contains it,
-        /// and 0 otherwise. The query is matched as one string, not split into words. For the query
-        /// "Bank" on the name "My bank", the name does not start with "bank" but contains it, so
-        /// the result is 2.
+        /// 1 when it contains every word of the query in any order, and 0 otherwise. The query is
+        /// tried as one string first and split on white space only when that fails. On the name
+        /// "My bank", the query "Bank" gives 2, because the name contains it but does not start
+        /// with it. The query "bank my" gives 1, and "bank card" gives 0 because "card" is missing.
         /// </summary>
         public virtual int Matches(string query, List<string> hostQueries = null, Func<string, string, HostMatch> matchesHost = null)
         {
@@ -59,7 +70,7 @@
             }
             if(query.Length == 0)
             {
-                return 1;
+                return EmptyQueryScore;
             }
             query = query.ToLower();
 
@@ -71,16 +82,39 @@
                 if(name.StartsWith(query))
                 {
                     // The prefix check runs first and returns at once, so a prefix match scores 3
-                    // and never reaches the contains check.
-                    return 3;
+                    // and never reaches the weaker checks.
+                    return PrefixScore;
                 }
                 if(name.Contains(query))
                 {
-                    return 2;
+                    return ContainsScore;
+                }
+                if(ContainsEveryWord(name, query))
+                {
+                    return AllWordsScore;
                 }
             }
 
             return itemMatches;
         }
+
+        /// <summary>
+        /// Whether each white space separated word of the query occurs somewhere in the name. Both
+        /// strings must already be lowercased. A query without any words matches nothing.
+        /// </summary>
+        private static bool ContainsEveryWord(string name, string query)
+        {
+            // A null separator splits on any white space. Dropping the empty entries keeps
+            // doubled, leading and trailing spaces from counting as words.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach(var word in words)
+            {
+                if(!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return words.Length > 0;
+        }
     }
 }
